Opening a held source a second time throws NotSupportedException when its underlying stream cannot seek, for example a decompression or network stream. Repeated opens should work for such sources too, each starting from the beginning, with seekable sources behaving as they do today.

While a wrapper is held, OpenStream keeps the first stream it gets from the inner source and, on every later call, sets Position to 0 on that same instance. That is fine for files and memory buffers. On a stream whose CanSeek is false the setter has nothing to rewind, and the method's own comment admits that it throws NotSupportedException. The class summary promises that one source can be opened many times, so the second open breaks that promise for a whole category of streams. StreamSource returns Wrap(this) from one of its members, so probably any kind of source can end up here, not only seekable ones.

The inner source can already be asked for a stream repeatedly, because a released wrapper does exactly that on each call. So when the cached stream cannot seek, I close it and take a fresh one from the source, which starts at the beginning. The alternative is to copy the content into memory on first open, but that reads everything up front even when the source is opened only once, and it cuts off writes to the real stream. The fresh stream goes into the cache again, so there is still only one real stream to close on release.

Order matters. The old stream has to be closed before the new one is requested, since a source that opens its file exclusively would otherwise refuse. I also clear the field before opening, so if the source throws, the wrapper holds nothing stale and the next call simply tries again. The visible cost is that a caller still holding the earlier stream finds it closed after a second open. With a seekable stream that caller already has its position reset under it, so overlapping readers are not safe today either, but the comments should say this plainly.

Take a forward-only stream over the bytes 1, 2, 3 of which two have been read. At present the second OpenStream throws; afterwards it returns a new wrapper whose first byte is 1. For a MemoryStream with the same bytes at position 2, both versions return the same instance at position 0. A test should pin down both cases, check that the first forward-only stream is disposed before the source is asked again, and check that a caller's Dispose still leaves the current stream open.

@@ -2,7 +2,8 @@
 /// Chains stream sources so that one source can be opened many times through a single cached stream
 /// and then released. A StreamWrapper forwards identity and opening to its inner source.
 /// OwnedWrapper, the wrapper that Wrap returns, caches the first stream it opens inside a
-/// NonDisposingStream, so Dispose calls from callers leave that stream open. SetCompressed(false)
+/// NonDisposingStream, so Dispose calls from callers leave that stream open. A cached stream that
+/// cannot seek is closed and replaced by a fresh one on the next open. SetCompressed(false)
 /// on an OwnedWrapper closes the stream and removes the wrapper from its parent's chain.
 /// SetCompressed(true) on an outer wrapper inserts a new OwnedWrapper around a plain inner source.
 /// </summary>
@@ -55,14 +56,22 @@
 
         /// <summary>
         /// After release, every call opens a new stream from the inner source. Before release, one
-        /// stream is cached and rewound to 0, so all callers share one instance and one position.
-        /// Rewinding a stream that cannot seek throws NotSupportedException.
+        /// stream is cached. If it can seek, it is rewound to 0, so all callers share one instance
+        /// and one position. If it cannot, it is closed and opened again from the inner source, so
+        /// a stream handed out earlier can no longer be used.
         /// </summary>
         internal override System.IO.Stream OpenStream()
         {
             if (released)
             {
                 return base.OpenStream();
+            }
+            if (stream != null && !stream.CanSeek)
+            {
+                // Close before reopening, because the source may not allow two open streams. The
+                // field is cleared first in case opening throws.
+                stream.innerStream.Dispose();
+                stream = null;
             }
             if (stream == null)
             {
